When an effect clones a cast, for example once per projectile, the clone loses every tie to the cast the player made. Targets hit by the clones never show up on the original, so filtering originals by damage rejects a spell whose hits all landed through its clones. A clone should know its original, even through several generations, and all casts of one origin should be reachable from any of them. Damage filtering should optionally judge the whole group, and clones should be filterable out of a list. Existing filter results, ordering and the serialized bytes must stay unchanged.

A cast is copied whenever an effect needs its own instance to work with. The projectile spawner and the target selector both call Clone(false), which by the name of its parameter leaves the targets out. From then on the copy is a separate SpellCastVO with its own Targets list. It shares the card, caster, SpellEntity and EffectProxy with its original, but nothing on either object says that one came from the other.

This becomes a real gap in DamageFilter. Accepts walks data.Targets and compares each target.Power with minimalRequiredDamage, using greater than or equal. That is right for a cast that hits its targets itself. For a cast that delivers its hits through clones, the targets sit on the clones, the original's own list can stay empty, and the comment on the filter says outright that a cast with no targets is rejected.

Take an original with an empty Targets list and one clone holding a target whose Power is 40, and filter with a minimum of 30. Today Accepts on the original finds nothing to loop over and returns false, although the spell did hit for 40. Accepts on the clone returns true, because 40 is at least 30. The filter therefore picks out the working copy and drops the cast the player made.

I cannot recover the relation from existing fields. Caster and card are shared by the clone, but two separate casts of the same spell by the same player may share them as well. CastTurn is a public mutable field, so it identifies nothing reliably. The link has to be recorded at the moment it is created, and Clone is the place that knows both sides.

I keep the structure flat. Each clone stores the constructed cast at the start of its chain in origin, and only that cast holds the derivedCasts list. If A is cloned into B and B into C, then C's Origin is A rather than B, and A's list holds B and then C. A tree of direct parents would also record who copied whom, but nothing here needs that, and every lookup would become a walk up and then a recursion down.

Origin returns the cast itself when the origin field is null, so callers can compare Origin on any two casts without treating originals specially. IsDerived answers the other common question directly. Both are read-only from outside, since a link that can be reassigned would let the list on the original and the field on the clone disagree. The one place that writes them is AddDerivedCast, which sets the field and extends the list together.

GetCastFamily yields the original first and then its clones in the order they were made, whichever member it is called on. It is an iterator rather than a getter for the raw list, because handing out the list would let callers change it. It also reads the number of clones before it yields anything. An effect that clones casts while looping over the family would otherwise hit a modified collection error under foreach, or never finish under a live count.

With that snapshot, a loop over A and B that clones each of them visits exactly two casts and stops, leaving A with three recorded clones. The two new ones appear in the next enumeration. One detail follows from the iterator form: the snapshot is taken when enumeration begins, not when GetCastFamily is called. A foreach does both at once, so this only matters to someone who stores the enumerable and runs it later.

DamageFilter keeps its one-argument constructor, which passes false for the new includeDerivedCasts flag, so that form gives the answers it gives today. With true, Accepts asks HasStrongTarget for each family member and stops at the first hit. In the example above, a minimum of 30 with the flag set looks at the original, finds no targets, moves on to the clone, sees 40 and returns true for the original. Without the flag the same call still returns false.

Making the family view the default is tempting, but it would change results for every existing filter built with a bare minimum. It also has a consequence callers should choose knowingly: all members of a family get the same verdict, so a list containing an original and its clones yields all of them. That is why I add OriginalCastFilter, which accepts only casts where IsDerived is false. Using the two together gives one entry per cast the player made.

Cloned targets deserve care. The comment on Clone says their Power is reset and their CastData still refers to the cast they were copied from. A clone that took the targets along can therefore hold a Power that differs from the value on the original's target, and the family check looks at both. I leave target copying alone, since correcting it is a separate question, but the flag means any target in the family and its comment says exactly that.

The price of the link is lifetime. An original now keeps its clones reachable and each clone keeps its original reachable, where a clone used to be free to go by itself. For casts that live for part of a match this is probably harmless, but an effect that keeps cloning its own clone would grow the list on the first cast for as long as any member is held. It is worth checking the cloning effects for such a loop. Weak references would avoid the growth, but a clone could then vanish before the filter reads its targets, which defeats the purpose.

The serializer stays as it is. Its layout is a fixed run of fields starting with the caster PlayerId, and the receiving side reads them in the same order, so writing a link there would break peers and stored data. A deserialized cast is built through the constructor, which makes it an original of its own even if the sender serialized a clone. I state that in the Serializer comment so nobody expects the family to survive the trip. CompareTo still looks at CastTurn only.

Tests should pin a cloned clone reporting the first cast as its Origin, and GetCastFamily giving the same sequence from every member. They should cover cloning inside a family loop ending after the members present at its start. For the filter I want the 40 against 30 case with and without the flag, a target exactly at the minimum being accepted, and a family without any targets being rejected. OriginalCastFilter needs one constructed cast and one clone, and a round trip through the serializer should yield a cast whose IsDerived is false.

@@ -2,8 +2,9 @@
  * Describes a single cast of a spell card by a player. It stores when the cast starts, how long it
  * lasts, its power and length, its targets, and optional typed parameters. The spell and its level
  * are read through the card. Casts compare by CastTurn. The nested Serializer writes and reads a
- * compact subset of the fields, looking up the caster and spell again when reading. The
- * DamageFilter nested in Filters keeps casts that have at least one strong enough target.
+ * compact subset of the fields, looking up the caster and spell again when reading. A cast made by
+ * Clone remembers the constructed cast it goes back to, and that cast and all its clones form a
+ * family. The classes nested in Filters keep casts with a strong enough target, or leave out clones.
  */
 namespace Assets._SuperSpellSaga.Scripts.Features.SpellSystem.VOs
 {
@@ -50,6 +51,19 @@
         /// </summary>
         private Dictionary<ESpellCastParameters, object> parameters;
 
+        /// <summary>
+        /// This is the constructed cast that this clone goes back to, also when it was cloned from
+        /// another clone. It stays null for a cast that was not made by Clone.
+        /// </summary>
+        private SpellCastVO origin;
+
+        /// <summary>
+        /// This list is kept on the original cast only and holds every clone that goes back to it,
+        /// in the order they were made. It is created with the first clone, so it stays null for
+        /// casts that are never cloned and for the clones themselves.
+        /// </summary>
+        private List<SpellCastVO> derivedCasts;
+
         public ObscuredInt CastTurn;
 
         public ObscuredInt CastDurationTicks;
@@ -58,6 +72,10 @@
 
         public bool ComboApplied;
 
+        /// <summary>
+        /// These are the targets of this very cast. Targets that are added to a clone are found on
+        /// the clone only, see GetCastFamily.
+        /// </summary>
         public List<SpellCastTargetVO> Targets;
 
         /// <summary>
@@ -80,6 +98,30 @@
 
         public ISpellEntity SpellEntity { get; set; }
 
+        /// <summary>
+        /// This is the constructed cast at the start of the chain of clones. A cast that was not
+        /// made by Clone is its own origin, so two casts belong together when their origins are the
+        /// same object.
+        /// </summary>
+        public SpellCastVO Origin
+        {
+            get
+            {
+                return this.origin ?? this;
+            }
+        }
+
+        /// <summary>
+        /// This is true for casts made by Clone and false for all others.
+        /// </summary>
+        public bool IsDerived
+        {
+            get
+            {
+                return this.origin != null;
+            }
+        }
+
         public EffectSystem.VOs.SpellDefinition Spell
         {
             get
@@ -132,10 +174,48 @@
         }
 
         /// <summary>
+        /// This returns the original cast followed by all clones that go back to it, in the order
+        /// they were made. The result is the same for every member of the family.
+        /// </summary>
+        public IEnumerable<SpellCastVO> GetCastFamily()
+        {
+            SpellCastVO original = this.Origin;
+
+            // The count is fixed before the first cast is handed out. Casts may be cloned while the
+            // family is enumerated, and those new clones must not prolong the running loop.
+            int derivedCount = original.derivedCasts != null ? original.derivedCasts.Count : 0;
+
+            yield return original;
+
+            for (int i = 0; i < derivedCount; i++)
+            {
+                yield return original.derivedCasts[i];
+            }
+        }
+
+        /// <summary>
+        /// Both directions of the link are set here and nowhere else. The clone is always attached
+        /// to the original cast, so a clone of a clone does not form a deeper level.
+        /// </summary>
+        private void AddDerivedCast(SpellCastVO derivedCast)
+        {
+            SpellCastVO original = this.Origin;
+
+            if (original.derivedCasts == null)
+            {
+                original.derivedCasts = new List<SpellCastVO>();
+            }
+
+            derivedCast.origin = original;
+            original.derivedCasts.Add(derivedCast);
+        }
+
+        /// <summary>
         /// The clone shares the card, caster, SpellEntity and EffectProxy, and it gets its own copy
         /// of the parameter dictionary whose values are shared. ComboApplied is not copied, so it
         /// starts as false. The cloned targets have their Power reset and their CastData still
-        /// refers to this original cast.
+        /// refers to this original cast. The clone joins the family of this cast, so the two keep
+        /// each other reachable.
         /// </summary>
         public SpellCastVO Clone(bool includeTargets)
         {
@@ -157,13 +237,17 @@
                 }
             }
 
+            // The clone is linked last, so the family never contains a half-filled cast.
+            this.AddDerivedCast(clone);
+
             return clone;
         }
 
         /// <summary>
         /// The byte layout is: caster PlayerId, spell Id, level, turn, duration ticks, length, and
-        /// power. Targets, parameters, ComboApplied, SpellEntity and EffectProxy are not written,
-        /// so a deserialized cast has its constructor defaults.
+        /// power. Targets, parameters, ComboApplied, SpellEntity, EffectProxy and the link between a
+        /// clone and its original are not written, so a deserialized cast has its constructor
+        /// defaults and is an original of its own.
         /// </summary>
         public class Serializer : ISerializer<SpellCastVO>
         {
@@ -211,20 +295,47 @@
         {
             /// <summary>
             /// This accepts a cast when any one target's Power is at least the minimum. A cast with
-            /// no targets is rejected.
+            /// no targets is rejected. When derived casts are included, the targets of the whole
+            /// family count, so every member of a family gets the same answer.
             /// </summary>
             public class DamageFilter : IFilter<SpellCastVO>
             {
                 private readonly ObscuredInt minimalRequiredDamage;
 
+                private readonly bool includeDerivedCasts;
+
                 public DamageFilter(ObscuredInt minimalRequiredDamage)
+                    : this(minimalRequiredDamage, false)
+                {
+                }
+
+                public DamageFilter(ObscuredInt minimalRequiredDamage, bool includeDerivedCasts)
                 {
                     this.minimalRequiredDamage = minimalRequiredDamage;
+                    this.includeDerivedCasts = includeDerivedCasts;
                 }
 
                 public bool Accepts(SpellCastVO data)
                 {
-                    foreach (var target in data.Targets)
+                    if (!this.includeDerivedCasts)
+                    {
+                        return this.HasStrongTarget(data);
+                    }
+
+                    foreach (var cast in data.GetCastFamily())
+                    {
+                        if (this.HasStrongTarget(cast))
+                        {
+                            return true;
+                        }
+                    }
+
+                    return false;
+                }
+
+                private bool HasStrongTarget(SpellCastVO cast)
+                {
+                    foreach (var target in cast.Targets)
                     {
                         if (target.Power >= this.minimalRequiredDamage)
                         {
@@ -235,6 +346,18 @@
                     return false;
                 }
             }
+
+            /// <summary>
+            /// This accepts only casts that were not made by Clone. Together with a DamageFilter
+            /// that includes derived casts, it leaves one entry per family.
+            /// </summary>
+            public class OriginalCastFilter : IFilter<SpellCastVO>
+            {
+                public bool Accepts(SpellCastVO data)
+                {
+                    return !data.IsDerived;
+                }
+            }
         }
     }
 }
